When the area selector misbehaves, nothing tells us why. If the remembered parent in page state has the wrong type, the page fails with a bare cast error that does not say which value was bad or what it held. If building the list or count query fails, the parent, filter mode and profile in use are lost. We want optional diagnostics covering how the selector opened, the clause built for each query, and both kinds of failure. They should stay silent until switched on, never record the user's filter text itself, and leave results and exceptions unchanged.

The area selector makes two decisions that matter when someone has to work out why it shows the wrong areas or none at all: which parent it starts from, and which select clause it hands to the pager. Neither leaves any trace today. Initialize casts two stored values, builds an AreaSelectorPagerSource and returns. DoPrepare and DoPrepareCount assign the helper's result straight to pagerParams.SelectClause. If something goes wrong, the only evidence is whatever exception escapes.

The weakest spot is the restore of the last selected parent. The comment above the casts already says the id must have been saved as a ulong and the type id as a string, so the code knows it has a contract with whoever stored them. When that contract is broken, the cast to ulong or to string throws an InvalidCastException that names neither the key nor which of the two values was at fault. Two adjacent casts make that a guessing game.

The obvious alternative is to be lenient there, converting a long or an int into a ulong, or falling back to the top level. I decide against it. It would change behaviour and hide the faulty writer, whereas what is missing is information. So I read both stored values into locals, attempt the same casts, and on InvalidCastException write one error event carrying both key names and both actual types before rethrowing with a bare throw. The caller still gets the same exception.

A concrete case: the stored id is a boxed long 12 and the type id is a string. At present the unboxing throws and that is all there is. With the new lines it still throws, but an error event first says that the value under LastSelectedParId_Key is System.Int64, the one under LastSelectedParTypeId_Key is System.String, and that System.UInt64 and System.String are expected. That points directly at the code that saves the id.

Null needs a little care. A null type id casts to string without complaint, both now and afterwards, so it must not be reported as an error by itself. It can still turn up in the message when the id is the bad value, and calling GetType on it would then throw a different exception and mask the real one. The message therefore prints "null" in that case. A null id would raise a NullReferenceException on unboxing rather than an InvalidCastException, so inside the catch the id is certain to be an object.

For the output I use TraceSource from System.Diagnostics rather than the static Trace class. Inside a page class the bare name Trace may well bind to the page's own trace property, which is a different facility. A named source also lets an administrator switch on just this selector. Its default level is off, so nothing is written until the source "Narnia.Selector.AreaSelector" is given a level in the application configuration. TraceEvent is compiled conditionally on the TRACE symbol, so the build has to define it; that is probably already the case but worth checking.

The source lives as an internal static readonly field on AreaSelectorPagerSource, and Initialize uses it from there. Being static matters because that class is marked Serializable and keeps profileId with the serialized source. A static field takes no part in serialization, so the saved shape of the object does not change. For the same reason I avoid adding any instance state just to carry diagnostics.

Once the data source is built, Initialize writes an information event with the profile id, the filter flag, the parent id, the parent type id and the length of the filter. For profile 7 with the filter "north", the event reports filter length 5 and never the word itself. What people type into a search box does not belong in a log, while the length is enough to tell an empty filter from a real one. The null filter string that a plain visit probably produces counts as length 0.

In the pager source, both prepare methods now hold the helper's result in a local, trace it, and then assign it to SelectClause. The clause goes out at verbose level because it is long and appears for every query. The helper passes the filter text as the @filterstr parameter rather than putting it into the SQL, so recording the clause should not leak it either. An error while the database runs the clause probably surfaces later, outside these methods, and there the verbose event is what gives the SQL to look at.

The parameters are read after the helper has run, and that is deliberate. The helper replaces a parid of 0 with the root id for area types and may fill in an empty partypeid. If the selector opens with parid 0 and the root id is 1, the opening event shows 0 and the list event shows 1, so the substitution itself becomes visible. Today neither number can be seen anywhere.

If the helper throws, the catch writes the same parameters at error level together with the exception type and message, then rethrows. SelectClause is left unassigned in that case, exactly as it is now. I catch Exception broadly because the handler never swallows anything. The word "list" or "count" in each event matters, since the two helper methods are separate and one can fail while the other works. A single private method formats all of these events so that the two queries cannot drift apart in what they report.

A test should attach a listener to the source with its level raised and pin a few things down. A stored id of type long must still end in InvalidCastException, preceded by one error event that names System.Int64. A filter of "north" must yield an opening event containing the length and not the text. A successful DoPrepare must assign to SelectClause the same string that appears in the verbose event. With the level left at its default, the listener should receive nothing. The cost when switched off is a handful of arguments evaluated per call, which is trivial beside preparing a database query.

@@ -3,8 +3,11 @@
  * none, it reads the last selected parent id and parent type from page state, under the keys this
  * class overrides. These values go, with the profile id, into an AreaSelectorPagerSource, whose
  * DoPrepare and DoPrepareCount both take their select clause from AreaSelectorPageHelper.
+ * The starting parent, the select clauses and any failure go to the trace source
+ * "Narnia.Selector.AreaSelector". The filter text itself is never traced, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
@@ -38,8 +41,22 @@
 				{
 					// The stored values are unboxed by cast, so the id must have been saved as a
 					// ulong and the type id as a string.
-					parid = (ulong)this[LastSelectedParId_Key];
-					partype = (string)this[LastSelectedParTypeId_Key];
+					object storedParId = this[LastSelectedParId_Key];
+					object storedParType = this[LastSelectedParTypeId_Key];
+					try
+					{
+						parid = (ulong)storedParId;
+						partype = (string)storedParType;
+					}
+					catch( InvalidCastException )
+					{
+						// The exception does not say which value was wrong, so record both types.
+						AreaSelectorPagerSource.TraceLog.TraceEvent( TraceEventType.Error, 0,
+							"Stored area parent has the wrong type: '{0}' is {1}, '{2}' is {3}; expected System.UInt64 and System.String.",
+							LastSelectedParId_Key, storedParId.GetType().FullName,
+							LastSelectedParTypeId_Key, storedParType == null ? "null" : storedParType.GetType().FullName );
+						throw;
+					}
 				}
 			}
 
@@ -47,6 +64,10 @@
 			Context["filterStr"] = filterstr;
 			Context[ "dataSource" ] =
 				new AreaSelectorPagerSource( AppUtils.ConnectionString, profileId, isfilter, filtermode, filterstr, parid, partype);
+
+			AreaSelectorPagerSource.TraceLog.TraceEvent( TraceEventType.Information, 0,
+				"Area selector opened for profile {0}: isfilter {1}, parid {2}, partype '{3}', filter length {4}.",
+				profileId, isfilter, parid, partype, filterstr == null ? 0 : filterstr.Length );
 		}
 
 		protected override string LastSelectedParId_Key
@@ -94,16 +115,56 @@
 			this.profileId = profileId;
 		}
 
+		/// <summary>
+		/// Trace source of the area selector. It is static, so it is not serialized with the
+		/// data source, and it writes nothing until a level is set in the configuration.
+		/// </summary>
+		internal static readonly TraceSource TraceLog = new TraceSource( "Narnia.Selector.AreaSelector" );
+
+		/// <summary>
+		/// Traces one query with the parameters as the page helper left them; the helper may
+		/// have replaced an empty parent by the root.
+		/// </summary>
+		private void TraceQuery( TraceEventType eventType, string query, string outcome )
+		{
+			TraceLog.TraceEvent( eventType, 0,
+				"Area {0} query for profile {1}: isfilter {2}, filtermode {3}, parid {4}, partypeid '{5}', filter length {6}: {7}",
+				query, profileId, queryParams.isfilter, queryParams.filtermode, queryParams.parid, queryParams.partypeid,
+				queryParams.filterstr == null ? 0 : queryParams.filterstr.Length, outcome );
+		}
+
 		protected override void DoPrepare( DbHelper dbHelper, SqlPagerParams pagerParams )
 		{
 			AreaSelectorPageHelper Helper = new AreaSelectorPageHelper( dbHelper );
-			pagerParams.SelectClause = Helper.QueryAreaInfos(queryParams, profileId);
+			string selectClause;
+			try
+			{
+				selectClause = Helper.QueryAreaInfos(queryParams, profileId);
+			}
+			catch( Exception ex )
+			{
+				TraceQuery( TraceEventType.Error, "list", ex.GetType().FullName + ": " + ex.Message );
+				throw;
+			}
+			TraceQuery( TraceEventType.Verbose, "list", selectClause );
+			pagerParams.SelectClause = selectClause;
 		}
 
 		protected override void DoPrepareCount( DbHelper dbHelper, SqlPagerParams pagerParams )
 		{
 			AreaSelectorPageHelper Helper = new AreaSelectorPageHelper( dbHelper );
-			pagerParams.SelectClause = Helper.QueryAreaInfosCount(queryParams, profileId);
+			string selectClause;
+			try
+			{
+				selectClause = Helper.QueryAreaInfosCount(queryParams, profileId);
+			}
+			catch( Exception ex )
+			{
+				TraceQuery( TraceEventType.Error, "count", ex.GetType().FullName + ": " + ex.Message );
+				throw;
+			}
+			TraceQuery( TraceEventType.Verbose, "count", selectClause );
+			pagerParams.SelectClause = selectClause;
 		}
 	}
 }
